In the vib item undoer, the conditions that decide whether an undo goes ahead are hard to read. The same confirmation question is spelled out in full inside two long if conditions, and a third version assembles its texts through parallel ternaries. Each one compares the answer to a bare 0. The check before a lib comment is deleted and the check on a successful undo result are just as dense. Make each decision readable where it is taken and state the meaning of the answer once. Dialogs, texts, button order, service calls, callbacks and return values must stay as they are.

The decision to go ahead with an undo is taken in three places here, and each one packs it into a single if. The first Undo overload and UndoPendingRecallByMessageId both carry the same ShowQuestion call with the header, the question, the continue text and the cancel text, all read from I18NProperties.Instance, and then compare the outcome with 0. To see that the two dialogs are the same I have to compare two very long lines token by token.

The bare 0 is the worst part. It means that the user pressed the first button, which is the continue button, but only a comment in the first overload says so. In the other two places a reader has to know it or work it out from the argument order of MessageBoxButtons.Create. The button order and the number belong together, so I want them to sit in one method where one explains the other.

The second Undo overload has a variation. It picks title, message and buttons with three ternaries that all test rejectUndoing, so one choice between two dialogs is made three times over. Nothing stops someone from later changing one of the three and mixing a reject title with an undo question. The choice is really between two complete questions, and I would rather express it that way: one method asks whether to undo, another asks whether to reject the samstemming draft, and the overload picks between them once.

So I introduce ConfirmUndo and ConfirmRejectSamstemmingDraft, both returning bool, on top of a small AskToContinue that takes the four texts, builds the buttons and interprets the answer. The conditions then read as "no confirmation wanted, or the user confirmed". A single ConfirmUndo with a rejectUndoing parameter would also work, but a call with a bare true or false says little at the call site, and the branching would only move inside. I also consider a named constant for 0, but with the comparison in one place a short comment next to it does the same work.

For the first overload, take showConfirmationDialog true. If ShowQuestion gives 0, the present condition is false || 0 == 0, which is true, and the undo proceeds. With the new lines ConfirmUndo returns 0 == 0 through AskToContinue, so the condition is again true. If ShowQuestion gives 1, both forms are false and the block is skipped. With showConfirmationDialog false, the left side is true and the short circuit means no question is asked, before and after.

For the recall undo I turn the condition round, because there the declined case has a result of its own. With confirmWithUser true and an answer of 1, the present code falls past the block and returns null; the new guard sees true && !false and returns null straight away. With an answer of 0, or with confirmWithUser false, the guard does not apply and the response of vibService.UndoPendingRecallByMessageId comes back as it does today. Putting the early return first also matches the comment above it, which speaks of null when the user declines.

The result handler in the first overload nests one if inside another with no else on either, so the nesting carries no meaning. I join them as result.Successful && callback != null && result.Value != null. The order of evaluation is kept: an unsuccessful result still stops at the first test, and Value is not read for it. A successful result with a null Value still leads to no callback, and one with a value still passes Item1 and Item2. The comment about a failed or empty result being dropped now sits above one condition that says exactly that.

In RemoveLibCommentIfNeeded the condition joins two facts about data with a question to the user. I name the two facts, hasLibComment and hasPreviousVibItem, and leave ConfirmLibCommentDelete last in the condition. That position matters, because the user must only be asked when there is something to delete. For a comment whose Id is Guid.Empty, the present condition stops at the second test and no question appears; with the new lines hasLibComment is false and the presenter is again not called. Each null check stays in front of the property it protects, so a null comment or item is still safe.

Two small shifts in evaluation come with this. PreviousVibItemId is now read even when there is no comment, which is only a property read on an item that has already been fetched. And in the second overload the dialog texts and the button object are now only put together when the question is really asked, where today they are prepared even with showConfirmationDialog false. MessageBoxButtons.Create is probably a plain factory, so I expect neither to be noticeable.

The class is registered for IUndoVibItems in the client registry, so callers reach it through that interface. For that reason I leave every public signature alone, including the default for confirmWithUser, and keep the new methods private. The resource names also stay exactly as they are, including the oddly spelled S01To05RejecSamstemmingDrafttHeader, since they are defined elsewhere.

A test should pin down the confirmation behaviour with a fake presenter. For each of the three entry points an answer of 0 proceeds, an answer of 1 makes no undo call, and switching confirmation off asks nothing. For the second overload it is worth checking that rejectUndoing selects the whole reject set of texts, with continue before cancel, and that false selects the whole undo set. For the recall, a declined question gives null. For the comment deletion, an empty Id or an empty PreviousVibItemId must leave the lib comment presenter uncalled.

@@ -35,9 +35,8 @@
 
 		public void Undo(Guid vibItemId, Guid patientId, bool showConfirmationDialog, bool returnSamstemmingItem, Action<VibItemUndoResponse, VibItemUndoResponse> callback)
 		{
-			// A ShowQuestion result of 0 is the first button, continue; cancelling skips the undo
-			// and the callback never runs.
-			if (!showConfirmationDialog || messageBoxPresenter.ShowQuestion(I18NProperties.Instance.S01To05UndoHeader, I18NProperties.Instance.S01To05UndoQuestion, MessageBoxButtons.Create(I18NProperties.Instance.S01To05UndoContinueButtonText, I18NProperties.Instance.S01To05UndoCancelButtonText)) == 0)
+			// Cancelling skips the undo and the callback never runs.
+			if (!showConfirmationDialog || ConfirmUndo())
 			{
 				// Runs before the service undo, so a confirmed comment deletion stands even if the
 				// undo then fails.
@@ -45,12 +44,9 @@
 				vibService.Undo(vibItemId, patientId, returnSamstemmingItem, result =>
 				{
 					// A failed or empty result is dropped without any callback.
-					if (result.Successful)
+					if (result.Successful && callback != null && result.Value != null)
 					{
-						if (callback != null && result.Value != null)
-						{
-							callback(result.Value.Item1, result.Value.Item2);
-						}
+						callback(result.Value.Item1, result.Value.Item2);
 					}
 				});
 			}
@@ -58,14 +54,9 @@
 
 		public void Undo(Guid vibItemId, Guid patientId, bool showConfirmationDialog, bool returnSamstemmingItem, SamstemmingUndoInfo undoInfo, bool rejectUndoing, bool hasPatientDischarge, Action<SamstemmingUndoInfo> callback)
 		{
-			var i18n = I18NProperties.Instance;
 			// When rejectUndoing is set, the dialog asks to reject a samstemming draft instead of
 			// undoing.
-			var title = rejectUndoing ? i18n.S01To05RejecSamstemmingDrafttHeader : i18n.S01To05UndoHeader;
-			var message = rejectUndoing ? i18n.S01To05RejectSamstemmingDraftQuestion : i18n.S01To05UndoQuestion;
-			var buttons = rejectUndoing ? MessageBoxButtons.Create(i18n.S01To05RejectSamstemmingDraftContinueButtonText, i18n.S01To05RejectSamstemmingDraftCancelButtonText) :
-				MessageBoxButtons.Create(i18n.S01To05UndoContinueButtonText, i18n.S01To05UndoCancelButtonText);
-			if (!showConfirmationDialog || messageBoxPresenter.ShowQuestion(title, message, buttons) == 0)
+			if (!showConfirmationDialog || (rejectUndoing ? ConfirmRejectSamstemmingDraft() : ConfirmUndo()))
 			{
 				RemoveLibCommentIfNeeded(vibItemId);
 				vibService.Undo(vibItemId, patientId, returnSamstemmingItem, result =>
@@ -83,6 +74,39 @@
 		}
 
 		/// <summary>
+		/// Asks the user whether to undo the item. Returns true when the user chooses to continue.
+		/// </summary>
+		private bool ConfirmUndo()
+		{
+			var i18n = I18NProperties.Instance;
+			return AskToContinue(
+				i18n.S01To05UndoHeader,
+				i18n.S01To05UndoQuestion,
+				i18n.S01To05UndoContinueButtonText,
+				i18n.S01To05UndoCancelButtonText);
+		}
+
+		/// <summary>
+		/// Asks the user whether to reject a samstemming draft. Returns true when the user chooses
+		/// to continue.
+		/// </summary>
+		private bool ConfirmRejectSamstemmingDraft()
+		{
+			var i18n = I18NProperties.Instance;
+			return AskToContinue(
+				i18n.S01To05RejecSamstemmingDrafttHeader,
+				i18n.S01To05RejectSamstemmingDraftQuestion,
+				i18n.S01To05RejectSamstemmingDraftContinueButtonText,
+				i18n.S01To05RejectSamstemmingDraftCancelButtonText);
+		}
+
+		private bool AskToContinue(string title, string message, string continueButtonText, string cancelButtonText)
+		{
+			// ShowQuestion returns the index of the chosen button; 0 is the first one, continue.
+			return messageBoxPresenter.ShowQuestion(title, message, MessageBoxButtons.Create(continueButtonText, cancelButtonText)) == 0;
+		}
+
+		/// <summary>
 		/// Deletes only when a latest comment with a non-empty id exists, the item is found and has
 		/// a previous vib item, and the user confirms through the lib comment presenter.
 		/// </summary>
@@ -90,7 +114,9 @@
 		{
 			LibCommentItem libCommentItem = libCommentService.GetLatestForPrescription(vibItemId);
 			VibItem vibItem = vibService.GetVibItem(vibItemId, true);
-			if (libCommentItem != null && libCommentItem.Id != Guid.Empty && vibItem != null && vibItem.PreviousVibItemId != Guid.Empty  && libCommentPresenter.ConfirmLibCommentDelete(libCommentItem, vibItem.PrescriptionName))
+			bool hasLibComment = libCommentItem != null && libCommentItem.Id != Guid.Empty;
+			bool hasPreviousVibItem = vibItem != null && vibItem.PreviousVibItemId != Guid.Empty;
+			if (hasLibComment && hasPreviousVibItem && libCommentPresenter.ConfirmLibCommentDelete(libCommentItem, vibItem.PrescriptionName))
 			{				
 				libCommentService.Delete(libCommentItem.Id);
 			}
@@ -100,11 +126,11 @@
 		{
 			// Unlike the Undo overloads, this returns the service's response directly, or null
 			// when the user declines.
-			if (!confirmWithUser || messageBoxPresenter.ShowQuestion(I18NProperties.Instance.S01To05UndoHeader, I18NProperties.Instance.S01To05UndoQuestion, MessageBoxButtons.Create(I18NProperties.Instance.S01To05UndoContinueButtonText, I18NProperties.Instance.S01To05UndoCancelButtonText)) == 0)
+			if (confirmWithUser && !ConfirmUndo())
 			{
-				return vibService.UndoPendingRecallByMessageId(patientId, reseptId);
+				return null;
 			}
-			return null;
+			return vibService.UndoPendingRecallByMessageId(patientId, reseptId);
 		}
 	}
 }
